Cell edits in the sheet grid stay local until they are applied to Revit. Refreshing, adding a parameter, creating or deleting sheets, changing a title block and importing from Excel all go ahead without a word about edits still waiting, and the reload that goes with them can wipe that typing out. Users should be told how many unapplied changes are at stake and be able to back out, leaving the grid and the document as they were. A value still being typed in a cell must count too. With nothing waiting, these actions should behave as they do today.

The grid works on a local table, and its edits reach Revit only when the user applies them. The refresh handler is the plainest case of the gap: it sends a LoadSheets request at once and never looks at whether the table holds edits. The request itself says nothing about them either. The handler on the Revit side probably rebuilds the table from the document, so whatever was typed and not applied is gone, with no undo.

The same hole exists in the other actions that go through SendRequest in its default mode. Creating sheets, deleting them, changing a title block and applying an Excel import each send a request that changes the document, and the table is most likely reloaded afterwards. Adding a parameter column also needs a reload before its values can appear. None of these spots mentions pending edits, so a user who edits ten names and then adds a column has every reason to expect the names to survive.

I want one question asked in one place, so I add ConfirmDiscardEdits, which returns true when the action may go on. It asks the view model for its collected changes, returns true when the count is zero, and otherwise shows a Yes/No warning with that number. CollectChanges should be the same source the apply step uses, so the number probably matches what applying would have sent; that it only reads the table and has no side effects still has to be checked.

Putting the check inside SendRequest would be shorter but wrong. The apply request passes through there as well, and it must not warn about the very edits it carries. SendRequest also runs after the dialogs, so a refusal there would throw away a list of new sheets the user has just filled in. Offering to apply the edits first is tempting, but it would need two requests in sequence, while each action here, any lookup aside, sends a single one. A plain choice to continue or stop is enough: the user can stop, apply, and repeat the action.

For the actions with a dialog, I ask just before the dialog opens rather than on the button click. Creating a sheet and changing a title block first fetch the title block types, and the user could still edit a cell while that reply is on its way. By asking when the dialog is about to appear, the count is current, and since the dialog is modal no further edits can slip in behind it. The cost is that someone may accept the warning and then cancel the dialog; nothing is sent in that case, so nothing is lost.

Deletion is different because it already has its own confirmation. I ask after that one is answered with Yes, so a user who decides against deleting never sees a second question. For the import I ask only once the file is known to contain work, directly before the preview. An import with no changes sends nothing, so a warning there would be noise. The imported change list comes from the file comparison, so other edits in the grid are not part of the request and deserve the same warning.

A cell that is still in edit mode needs care. Clicking a toolbar button does not reliably end the row edit in a WPF DataGrid, so the last typed value could be missing from the collected changes. The helper therefore calls CommitEdit for the row before counting. This writes the value into the local table only, which is what leaving the row would do anyway, and if the user then answers No the value is still there.

Refresh can also be pressed before the first load has finished. OnDataRefreshed treats the table as possibly null, so I let the helper return true when SheetTable is null instead of asking for changes on a table that does not exist yet. The constructor keeps its signature, and the command that opens the window with selection mode set to false needs no change.

Take three edited cells and a click on refresh. Today the LoadSheets request goes out immediately. With the new check the user first reads that 3 unapplied change(s) will be discarded; No returns before SendRequest, so no request is sent and the edits stay, and Yes sends the same LoadSheets request as before. With zero edits the helper returns true without showing anything, and the click behaves exactly as it does now.

Tests should pin down that each of the six actions sends its request unprompted when there are no changes, sends nothing after No, and sends the same request as before after Yes. Two further cases matter: a value typed in a cell that is still open must appear in the count, and refusing while adding a parameter must leave ActiveParameterNames untouched, which holds because the question comes before the picker. Applying changes must never raise this warning.

@@ -326,6 +326,10 @@
         /// </summary>
         private void ShowCreateSheetDialog()
         {
+            // Asked before the dialog opens, so a refusal never throws away sheets already entered
+            // in it.
+            if (!ConfirmDiscardEdits()) return;
+
             var createDialog = new CreateSheetDialog(_viewModel.TitleblockTypes)
             {
                 Owner = this
@@ -367,6 +371,9 @@
 
             if (result != MessageBoxResult.Yes) return;
 
+            // Asked second, so a user who decides against deleting sees only one question.
+            if (!ConfirmDiscardEdits()) return;
+
             var sheetIds = _viewModel.GetSheetIds(selectedRows);
             SendRequest(new SheetEditRequest
             {
@@ -395,6 +402,10 @@
 
         private void ShowChangeTitleblockDialog(List<DataRow> selectedRows)
         {
+            // Checked here rather than on the click, because cells can still be edited while the
+            // title block types are being fetched.
+            if (!ConfirmDiscardEdits()) return;
+
             var changeDialog = new ChangeTitleblockDialog(_viewModel.TitleblockTypes)
             {
                 Owner = this
@@ -442,6 +453,10 @@
                 Msg.Notify(Lang.T("All available parameters have already been added.", "利用可能なパラメータはすべて追加済みです。"), Lang.T("Info", "情報"), MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+
+            // New columns need a full reload. Asking before the picker means a refusal leaves
+            // ActiveParameterNames untouched.
+            if (!ConfirmDiscardEdits()) return;
 
             var pickerDialog = new ParameterPickerDialog(availableToAdd, "Select Parameters to Add")
             {
@@ -524,8 +539,36 @@
             SendRequest(new SheetEditRequest { Type = RequestType.ApplyChanges, Changes = changes });
         }
 
+        /// <summary>
+        /// Asks before an action that reloads the table while it still holds edits that were not
+        /// applied to Revit. Returns true when there is nothing to lose or the user accepts the
+        /// loss; on false the caller must stop without sending a request.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            // Nothing can have been edited before the first load has arrived.
+            if (_viewModel.SheetTable == null) return true;
+
+            // A toolbar click can leave a row in edit mode; committing it writes the typed value
+            // to the local table, so it is counted below and kept if the user backs out.
+            SheetGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            var changes = _viewModel.CollectChanges();
+            if (changes.Count == 0) return true;
+
+            var result = Msg.Show(
+                Lang.T($"{changes.Count} unapplied change(s) will be discarded when the sheets are reloaded.\n\nDo you want to continue?", $"シートを再読み込みすると、未適用の変更 {changes.Count} 件が破棄されます。\n\n続行しますか？"),
+                Lang.T("Unapplied Changes", "未適用の変更"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardEdits()) return;
+
             SendRequest(new SheetEditRequest { Type = RequestType.LoadSheets });
         }
 
@@ -647,6 +690,10 @@
                     return;
                 }
 
+                // Only the differences found in the file are sent, so other edits waiting in the
+                // grid are not part of the import. Asked only when the file contains work.
+                if (!ConfirmDiscardEdits()) return;
+
                 var importPreviewDialog = new ImportPreviewDialog(result.Changes, result.NewSheets)
                 {
                     Owner = this
